The pond route tailwater loader always runs the tolerance step on the tailwater it builds. A caller who wants the tailwater to keep the tolerances it is created with has no way to ask for that.

Please make this a choice, both as a setting on the loader and as an optional second bool passed alongside the existing validation bool when reading. Reading tolerances stays the default, and a single bool keeps its present meaning. A pair of bools is ignored today, so it should be documented that it now sets both validation and tolerance reading, and that both settings last for later reads.

The loader builds a Tailwater from OwnerID and Label and then calls ReadTolerances on tailwater.Tolerances without any condition. Nothing a caller sets or passes affects that step. The only choice offered through the arguments is validation: one bool is copied into IsValidating, and any other shape is passed over. So whoever wants a user-defined tailwater with its initial tolerances has to accept whatever ReadTolerances does to them.

ReadTolerances itself probably comes from the base loader and probably copies stored tolerance values onto the object it is given. I have not confirmed either point, and the change should not depend on them. What I can rely on is that the call receives the Tolerances object of a Tailwater that has just been constructed. If the call does not happen, this method leaves that object exactly as the constructor made it. That gives a clear meaning to the option: not zero tolerances, and not some set of numbers I choose here, but the ones the Tailwater starts with.

I want the choice to sit beside validation, because that is how this loader already takes its instructions. A bool property that defaults to true covers callers who hold the loader, and a second bool covers callers who go through the read arguments. Adding a constructor parameter is the other obvious route, but the factory constructs this loader from the owner id, the header id, the data set, the engine input and the cache, and that call should keep compiling and behaving as it does. With the constructor untouched and the default at true, it gets a loader that reads tolerances just as now.

Passing actual tolerance values as arguments would be more flexible, but it would tie this class to the members of the tolerances type and blur where the numbers come from. A plain yes or no is enough for the need and leaves the contents of the tolerances to the types that own them.

The argument shapes need care. With a single true, the present condition holds, IsValidating becomes true and the tolerances are read; afterwards the same branch runs and, on a fresh loader, the tolerances are still read. With the pair true and false, the present length check fails, so IsValidating keeps its old value and ReadTolerances runs. Under the new lines that pair sets IsValidating to true and IsReadingTolerances to false, and ReadTolerances is skipped. This is the one difference for existing input, so it belongs in the method's documentation. I require both items to be bools, so a pair such as true and a string changes nothing, as today.

The settings are sticky. IsValidating already keeps its value after a read, since the argument is assigned to the property, and I make the tolerance choice behave the same way. A reset after each read would give two neighbouring bools different lifetimes, which is harder to explain. The consequence is that a single bool following the pair true and false changes validation only and leaves tolerance reading off. If the loader is reused through the cache, which I would still have to check, a caller who wants tolerances back must say so, and the documentation should state that.

Order matters further down. The type is set to UserDefined after the tolerances and before the validation check, and the comment there explains that ValidateTailwater sees it as user defined. I keep that order and only put the condition around the tolerance call. When validation is on and reading is off, the validator receives the initial tolerances. Whether it looks at them at all is something to check in the base, but skipping validation silently would be wrong, because the caller asked for it.

Tests should pin down the default first: no arguments and a single bool both still fill the tolerances. Then the pair true and false should leave the tolerances equal to those of a newly constructed Tailwater, with the type still UserDefined and validation switched on. A further case reads with that pair and then with a single false, expecting tolerance reading to remain off. Last, a pair whose second item is not a bool should leave both settings alone.

@@ -17,10 +17,31 @@
 {
     /// <summary>
     /// The tailwater loader for pond routing always produces a user-defined tailwater owned by this
-    /// element's owner.
+    /// element's owner. Its tolerances are read by default; see <see cref="IsReadingTolerances"/>
+    /// for keeping the tolerances the tailwater is created with.
     /// </summary>
     public class PondRouteTailwaterDataLoader : TailwaterDataLoader
     {
+        #region Fields
+
+        private bool isReadingTolerances = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True (the default) to read the tolerances of the tailwater, false to leave the
+        /// tailwater with the tolerances it is created with.
+        /// </summary>
+        public bool IsReadingTolerances
+        {
+            get { return this.isReadingTolerances; }
+            set { this.isReadingTolerances = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// All args constructor
         /// </summary>
@@ -39,13 +60,23 @@
 
         #region Data Accessor Members
 
+        /// <summary>
+        /// Builds the user-defined tailwater.
+        /// </summary>
+        /// <param name="args">Optional: a bool for validation, which may be followed by a bool for
+        /// reading the tolerances. Both settings stay in force for later reads.</param>
         protected override IHHElement ReadDataImpl(params object[] args)
         {
-            // A single bool argument switches validation on; any other argument shape leaves the
-            // current setting unchanged.
+            // A single bool argument sets validation only, a pair of bools sets validation and
+            // tolerance reading; any other argument shape leaves the current settings unchanged.
             if (args != null && args.Length == 1 && args[0] is bool)
             {
                 this.IsValidating = (bool)args[0];
+            }
+            else if (args != null && args.Length == 2 && args[0] is bool && args[1] is bool)
+            {
+                this.IsValidating = (bool)args[0];
+                this.IsReadingTolerances = (bool)args[1];
             }
 
             // tailwater headers are a unique case
@@ -53,8 +84,11 @@
             // instead we want to load the next element in the loading process
             // therefor we need to use the owner's ID in he constructor for the tailwater data object
             Tailwater tailwater = new Tailwater(this.OwnerID, this.Label);
-            ReadTolerances(tailwater.Tolerances);
-            // The type is set after the tolerances are read and before validation, so
+            if (this.IsReadingTolerances)
+            {
+                ReadTolerances(tailwater.Tolerances);
+            }
+            // The type is set after the tolerance step and before validation, so
             // ValidateTailwater checks it as user defined.
             tailwater.TailwaterType = TailwaterTypeEnum.UserDefined;
 
